The till list dialog gives every column it creates the same 120 pixels, whatever the column contains. Long texts such as guest or item names are cut off, while short numbers and empty trailing fields waste space, and lines with many fields run wider than they need to. When no column has a title, a blank heading strip still takes up a row.

Columns the list creates itself should be as wide as their contents, and the last of them should use any space left over. A heading with no titles should not appear. Columns that a dialog sets up itself keep their widths and titles.

`FillListWithData` splits each line at the `|` and creates columns until there are as many as fields. Each new column gets an empty title and a fixed 120 pixels, and nothing afterwards looks at the text in it. That one constant causes both problems: long texts are cut off and short ones are padded with empty space.

Take the line `17|Pils|2,50|`. The split gives four fields, the last one empty, so the list creates four columns totalling 480 pixels, 120 of them for nothing. A line with seven fields needs 840 pixels even if every field holds one digit. In the other direction, a name that needs 200 pixels still gets 120. With the new width rule, a column whose widest text measures 30 pixels becomes 42 wide, one measuring 200 becomes 212, and the empty trailing field shrinks to the 12 pixel margin before any leftover space is handed out.

The framework's own column auto-resize looks like the obvious tool, but it depends on the native control existing. `DboxInterneKonten` fills its list itself, probably in its constructor, before the window is created, and an auto-resize there may do nothing. Measuring the text with `TextRenderer` and `lstDaten.Font` works before and after the window exists. I pass `NoPrefix`, because otherwise an ampersand in a name counts as a mnemonic marker and the text measures too narrow.

Several dialogs derive from this class, and the `while` loop only creates the columns that are missing, so a dialog may well bring its own columns with chosen widths. Those must not be touched. I therefore remember the columns that `FillListWithData` creates in `_EigeneSpalten` and resize only those. The fitting walks through `lstDaten.Columns` and checks membership rather than walking the remembered list, so a column that has meanwhile been taken out of the control does no harm.

Tight columns have a side effect: a list with one short field would have a very narrow row, and a click to the right of it would probably miss the entry. So the last column takes whatever width remains, provided the list created it. The available width is the control's width less a vertical scroll bar and both borders. I always reserve the scroll bar, so its appearance does not by itself cause horizontal scrolling. If the contents are wider than the list, nothing is squeezed and the columns keep the width their text needs. Lines can also have different numbers of fields, so the measuring has to skip entries that have no field for a column.

The heading is better decided at load time than while filling. A derived dialog may set titles after the first fill, and by `OnLoad` its constructor has finished; calling `base.OnLoad` first lets load handlers run too. If any column has a title the heading stays as it is, otherwise it is hidden. A list that is still empty at that point also loses its heading, which fits, because columns created by a later refresh have empty titles. Without a heading the user can no longer drag column widths, but fitted columns remove the reason to do so.

The fitting runs at the end of every fill, so a refresh with longer texts widens the columns and one with shorter texts narrows them again. The text is measured with the font in force at that moment; whether a derived dialog changes the font after filling still has to be checked. The fields themselves go into the `ListViewItem` exactly as before, so the first field of an entry is unaffected. The class comment should mention the new width rule.

A test should fill a list before its window exists and check that a long text gets a wider column than a short one. It should also cover lines with unequal field counts, a preset column that keeps its width, a leftover that goes to the last created column, and an empty refresh. For the heading, one case with a single titled column and one with none are enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,12 +9,15 @@
     /// Liste der Kasse (Rechnungskorrektur, Retouren, Umsätze des Gastes): zeigt die Zeilen, die die
     /// Kasse mit ihrem REFRESH-Befehl schickt (Felder mit | getrennt). OK schickt das erste Feld der
     /// gewählten Zeile (OK|Feld|), und die Liste bleibt offen, bis die Kasse sie mit ihrem
-    /// RETOURDAT-Befehl schließt; Abbrechen schickt ein C und schließt sie.
+    /// RETOURDAT-Befehl schließt; Abbrechen schickt ein C und schließt sie. Spalten, die die Liste
+    /// selbst anlegt, richten sich in der Breite nach ihrem Inhalt.
     /// </summary>
     public class DboxKasseListe : Form
     {
         protected PelrivexKasseDevice _MKD;
         protected ListView lstDaten = new ListView();
+        private const int SpaltenRand = 12;
+        private List<ColumnHeader> _EigeneSpalten = new List<ColumnHeader>();
 
         protected DboxKasseListe(PelrivexKasseDevice mkd, string Titel, int ListenHoehe)
         {
@@ -49,9 +53,49 @@
             {
                 string[] felder = zeile.Split('|');
                 while (lstDaten.Columns.Count < felder.Length)
-                    lstDaten.Columns.Add(string.Empty, 120);
+                    _EigeneSpalten.Add(lstDaten.Columns.Add(string.Empty, 120));
                 lstDaten.Items.Add(new ListViewItem(felder));
             }
+            SpaltenAnpassen();
+        }
+
+        // Nur selbst angelegte Spalten; die letzte bekommt den restlichen Platz der Liste.
+        private void SpaltenAnpassen()
+        {
+            Size unbegrenzt = new Size(int.MaxValue, int.MaxValue);
+            int frei = lstDaten.Width - SystemInformation.VerticalScrollBarWidth - 2 * SystemInformation.Border3DSize.Width;
+            ColumnHeader letzte = null;
+            foreach (ColumnHeader spalte in lstDaten.Columns)
+            {
+                if (_EigeneSpalten.Contains(spalte))
+                {
+                    int breite = 0;
+                    foreach (ListViewItem eintrag in lstDaten.Items)
+                    {
+                        if (spalte.Index >= eintrag.SubItems.Count)
+                            continue;
+                        string text = eintrag.SubItems[spalte.Index].Text;
+                        breite = Math.Max(breite, TextRenderer.MeasureText(text, lstDaten.Font, unbegrenzt, TextFormatFlags.NoPrefix).Width);
+                    }
+                    spalte.Width = breite + SpaltenRand;
+                }
+                frei -= spalte.Width;
+                letzte = spalte;
+            }
+            if (letzte != null && frei > 0 && _EigeneSpalten.Contains(letzte))
+                letzte.Width += frei;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            foreach (ColumnHeader spalte in lstDaten.Columns)
+            {
+                if (spalte.Text.Length > 0)
+                    return;
+            }
+            // Ohne Spaltentitel wäre die Kopfzeile nur ein leerer Streifen.
+            lstDaten.HeaderStyle = ColumnHeaderStyle.None;
         }
 
         protected virtual void btnOK_Click(object sender, EventArgs e)
